Conferma saves terminals that are enabled but have no phone number. The check boxes only refuse a tick while the number box is empty at that moment. A user can tick a box, then clear the number or type just "+39" or spaces, and the save goes through. A row saved this way reloads with an empty number, and loading then shows the error dialog and unticks the flag. Conferma should check every row it is about to save before saving anything. It should refuse when a ticked flag has no real number, pointing the user at the row, and leave all entries unsaved.

The form keeps one list of terminals and maps each list position to a fixed row of controls, once when loading and once when saving. Positions 0 to 2 have three flags each (enable, on/off, alarm). The optional rows and the credit request row have only an enable flag. The only guard on a flag is the CheckedChanged validator of its check box. That validator fires when the box is ticked and rejects the tick only if the matching text box is an empty string at that instant.

That leaves a gap. The number can be edited after the tick, and nothing looks again. In btnConferma_Click the loop goes straight into the switch. It builds NumTel as "+39" plus the text with every "+39" removed, copies the flags, and calls UpdateTerminaleTelefonico for each entry. An enabled terminal with a blank number is therefore written to the database.

Take a list with at least four entries. The user ticks chkAbilitaOpz1 while tbxOpz1 holds 3331234567, then clears the box and presses Conferma. Today entry 3 is saved with NumTel "+39" and Abilitato true. On the next load, case 3 sets tbxOpz1.Text to the empty string and then ticks chkAbilitaOpz1. The validator fires during Load, shows "Inserire il numero telefonico" and unticks the box. The user sees an error they did not cause at that moment, and the form now disagrees with what is stored. The load comment at case 0 already describes this for a stored "+39".

Two other inputs slip through the tick-time check because they are not empty strings. If tbxCom2 holds just "+39" when chkAllarmeCom2 is ticked, the validator is satisfied. The save strips the prefix and re-adds it, giving "+39" with Allarme true, which is the same broken row. If the box holds three spaces, the save writes "+39   " with the flag set. That reloads as spaces and causes no dialog, but the stored terminal still has no number to call.

There is a second reason to check before saving. The save loop changes each entry in memory and sends it to the database one at a time. If it stopped halfway on a bad row, earlier entries would already be stored. A validation failure should leave the database as it was, so the check has to run over all rows first. Only when every row passes should the existing loop start. I am not changing how a failed UpdateTerminaleTelefonico is handled. That is a database failure, not an input problem, and its comment already explains the partial outcome.

I considered tightening the twenty-two CheckedChanged handlers instead, for example treating whitespace and "+39" as empty. That still catches the problem only at tick time. The clear-after-tick case would stay open, so it does not solve the problem. Reacting to text changes by unticking boxes would be worse: a user retyping a number would silently lose their flags. The save is the one point where the flags and the number are final, so that is where the rule belongs.

I also considered building one table of controls shared by load, check and save. That would remove the duplicated switches. The file, however, only ever uses the number boxes as things with Text and Focus that can become ActiveControl. The check boxes are used only through Checked. I would rather not assume their concrete types. The check therefore follows the file's existing pattern: a third switch on the list position, using the same cases 0 to 15 and the same control names as the other two. The header comment already warns that the mappings must match. It will now say all three switches, so the next person to move a row knows where to look.

The check needs only two things from a row: its number box and whether any of its flags is ticked. For the common rows, "any flag" means enable, on/off or alarm. All three are saved, and each has its own validator against the same box. For the others it is just the enable box. A small helper takes the number box as a Control and the combined flag as a bool. If nothing is ticked it accepts the row. Otherwise it removes every "+39" and trims the result, because that is exactly the text the save loop would put after its own prefix. The row passes if anything remains. On failure it shows the same title and message as the check box validators, calls Focus and sets ActiveControl, matching what the validators do to direct the user.

Only positions that have a list entry are checked, so the check loop runs to ListaTerminaliTelefonici.Count just like the save loop. A row past the end of the list is never saved. Blocking the save because of a tick on such a row would make Conferma fail for data it does not touch. Entries above index 15 match no case and are saved unchanged, so they cannot fail the check. The loop stops at the first failing row in list order, so the user gets one dialog and one focused box rather than a cascade.

Several things stay as they are. An empty list skips both loops and the success message still appears. A row whose flags are all unticked may still have a blank box and is still saved as "+39", which reloads as an empty box without any dialog. A real number with or without a typed "+39" is still saved as "+39" plus the digits. The messages, their texts and the order of updates are unchanged. The only visible change for callers is that Conferma can now refuse before saving anything. The construction and property use seen from the configuration form and the tests are not affected.

The comments that my change would make false need mending. The class header describes Conferma as writing and saving directly. The Conferma summary describes only the save loop and the empty-list case. The save comment at case 0 says an empty box is saved as "+39" without saying when that is still allowed. The validator summary says only an empty string is rejected, which remains true for the tick. I will add that Conferma repeats a stricter check. The load comment about a stored "+39" stays true, because older data may still hold such rows. I will add that Conferma no longer produces them.

Under the new code, the first example with tbxOpz1 cleared and chkAbilitaOpz1 ticked makes Conferma show "Inserire il numero telefonico" and focus tbxOpz1. UpdateTerminaleTelefonico is not called for any entry, and entry 3 keeps its loaded values in memory. With tbxCom2 holding "+39" and the alarm ticked, the stripped text is empty, so the same thing happens for tbxCom2. With tbxCom1 holding 3331234567, all three flags ticked, and every other row valid, the check passes and the save proceeds exactly as before.

A test should pin down several cases. With a ticked flag and a blank, whitespace-only or "+39"-only number on a row that has a list entry, no update is issued. The same tick on a row beyond the list's Count does not block the save. An unticked row with a blank box is still saved as "+39". Any of the three common flags alone triggers the refusal. The dialogs are modal, so such a test probably needs to drive the form carefully or call the check in a way that does not hang.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit the phone terminals of one plant. On load it reads the terminal list through
  * impianto.db and copies each entry into a fixed grid of text boxes and check boxes, chosen by the
- * entry's position in the list. On Conferma it writes the controls back into the same objects and
- * saves them one at a time. Positions 0 to 2 are the three common terminals, which carry enable,
- * on/off and alarm flags; 3 to 14 are the twelve optional ones and 15 is the credit request
- * number, and these have only an enable flag. The list field is the only state shared between
- * loading and saving, so the position-to-control mapping must match in both switches. UpdateAttesa
- * and CloseWindow may be called from another thread and re-run themselves on the UI thread.
+ * entry's position in the list. On Conferma it first checks that every row about to be saved has a
+ * number wherever one of its flags is ticked, and only then writes the controls back into the same
+ * objects and saves them one at a time. Positions 0 to 2 are the three common terminals, which
+ * carry enable, on/off and alarm flags; 3 to 14 are the twelve optional ones and 15 is the credit
+ * request number, and these have only an enable flag. The list field is the only state shared
+ * between loading, checking and saving, so the position-to-control mapping must match in all three
+ * switches. UpdateAttesa and CloseWindow may be called from another thread and re-run themselves on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
                         // boxes, because ticking a box fires its validator, which rejects the tick
                         // while the box is empty. A stored number of just +39 becomes empty text,
                         // so a stored true flag raises the error dialog during loading and is
-                        // unticked.
+                        // unticked. Conferma refuses to save such a row, but a value stored
+                        // before that check, or written elsewhere, can still arrive here.
                         tbxCom1.Text = Terminale.NumTel.Replace("+39", "");
                         chkAbilitaCom1.Checked = Terminale.Abilitato;
                         chkOnOffCom1.Checked = Terminale.OnOff;
@@ -167,7 +170,9 @@
         /// Validator for the enable box of common terminal 1. When the box is ticked while the
         /// number box is empty, it shows an error, unticks the box and moves focus to the number.
         /// Unticking fires this handler again, but Checked is then false, so it returns without
-        /// looping. Only an empty string is rejected; a box holding spaces passes.
+        /// looping. Only an empty string is rejected; a box holding spaces passes. Because the rule
+        /// runs only when a box is ticked, Conferma checks every row again before saving, with a
+        /// stricter test that also rejects blank text and a lone +39.
         /// </summary>
         private void chkAbilitaCom1_CheckedChanged(object sender, EventArgs e)
         {
@@ -489,13 +494,23 @@
 
         #region Conferma
         /// <summary>
-        /// Writes every row back into the list objects and saves each object in list order. The
-        /// first failed update shows an error and returns. Entries before it stay saved; entries
-        /// after it are neither changed in memory nor saved. With an empty list the loop does
-        /// nothing, and the success message still appears.
+        /// Checks every row that has a list entry first. If any of them has a flag ticked while
+        /// its number is missing, the validation error is shown, the number box gets the focus and
+        /// the method returns before any entry is changed in memory or saved. Otherwise it writes
+        /// every row back into the list objects and saves each object in list order. The first
+        /// failed update shows an error and returns. Entries before it stay saved; entries after
+        /// it are neither changed in memory nor saved. With an empty list both loops do nothing,
+        /// and the success message still appears.
         /// </summary>
         private void btnConferma_Click(object sender, EventArgs e)
         {
+            // Nothing is changed or saved while any row that would be saved is missing its
+            // number.
+            if (!VerificaTerminaliDaSalvare())
+            {
+                return;
+            }
+
             // Holds only the result of the latest update and is checked right after each call.
             bool res = false;
 
@@ -506,7 +521,9 @@
                     case 0:
                         // Any +39 already typed is stripped before the prefix is added, so
                         // 3331234567 and +393331234567 are both saved as +393331234567. An empty
-                        // box is saved as +39, which the load path shows again as an empty box.
+                        // box is saved as +39, which the load path shows again as an empty box;
+                        // the check before this loop allows that only when no flag of the row is
+                        // ticked, so a row saved here does not reload with a flag and no number.
                         ListaTerminaliTelefonici[i].NumTel = "+39" + tbxCom1.Text.Replace("+39", "");
                         ListaTerminaliTelefonici[i].Abilitato = chkAbilitaCom1.Checked;
                         // Only the three common rows write OnOff and Allarme back to their
@@ -614,6 +631,120 @@
             }
             // Reached only when every update returned true. The form stays open afterwards.
             MessageBox.Show("Modifica terminali telefonici eseguita", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Walks the same positions as the save loop and checks each row that has a list entry.
+        /// Rows past the end of the list are not saved, so they are not checked either. Returns
+        /// false at the first row that fails, after its error has been shown.
+        /// </summary>
+        private bool VerificaTerminaliDaSalvare()
+        {
+            bool valido = true;
+
+            for (int i = 0; i < ListaTerminaliTelefonici.Count; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        // A common row needs a number as soon as any of its three flags is ticked.
+                        valido = VerificaNumeroTerminale(tbxCom1, chkAbilitaCom1.Checked || chkOnOffCom1.Checked || chkAllarmeCom1.Checked);
+                        break;
+
+                    case 1:
+                        valido = VerificaNumeroTerminale(tbxCom2, chkAbilitaCom2.Checked || chkOnOffCom2.Checked || chkAllarmeCom2.Checked);
+                        break;
+
+                    case 2:
+                        valido = VerificaNumeroTerminale(tbxCom3, chkAbilitaCom3.Checked || chkOnOffCom3.Checked || chkAllarmeCom3.Checked);
+                        break;
+
+                    // Optional rows and the credit request row have only the enable flag.
+                    case 3:
+                        valido = VerificaNumeroTerminale(tbxOpz1, chkAbilitaOpz1.Checked);
+                        break;
+
+                    case 4:
+                        valido = VerificaNumeroTerminale(tbxOpz2, chkAbilitaOpz2.Checked);
+                        break;
+
+                    case 5:
+                        valido = VerificaNumeroTerminale(tbxOpz3, chkAbilitaOpz3.Checked);
+                        break;
+
+                    case 6:
+                        valido = VerificaNumeroTerminale(tbxOpz4, chkAbilitaOpz4.Checked);
+                        break;
+
+                    case 7:
+                        valido = VerificaNumeroTerminale(tbxOpz5, chkAbilitaOpz5.Checked);
+                        break;
+
+                    case 8:
+                        valido = VerificaNumeroTerminale(tbxOpz6, chkAbilitaOpz6.Checked);
+                        break;
+
+                    case 9:
+                        valido = VerificaNumeroTerminale(tbxOpz7, chkAbilitaOpz7.Checked);
+                        break;
+
+                    case 10:
+                        valido = VerificaNumeroTerminale(tbxOpz8, chkAbilitaOpz8.Checked);
+                        break;
+
+                    case 11:
+                        valido = VerificaNumeroTerminale(tbxOpz9, chkAbilitaOpz9.Checked);
+                        break;
+
+                    case 12:
+                        valido = VerificaNumeroTerminale(tbxOpz10, chkAbilitaOpz10.Checked);
+                        break;
+
+                    case 13:
+                        valido = VerificaNumeroTerminale(tbxOpz11, chkAbilitaOpz11.Checked);
+                        break;
+
+                    case 14:
+                        valido = VerificaNumeroTerminale(tbxOpz12, chkAbilitaOpz12.Checked);
+                        break;
+
+                    case 15:
+                        valido = VerificaNumeroTerminale(tbxCredito, chkAbilitaCredito.Checked);
+                        break;
+                }
+
+                // Indices above 15 match no case and keep valido true, as they are saved
+                // unchanged.
+                if (valido == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the row when none of its flags is ticked. Otherwise the number must still hold
+        /// something other than spaces once every +39 is removed, which is the text the save loop
+        /// puts after its own +39 prefix. On failure it shows the same error as the check box
+        /// validators and moves the focus to the number box.
+        /// </summary>
+        private bool VerificaNumeroTerminale(Control tbxNumero, bool flagSelezionato)
+        {
+            if (flagSelezionato == false)
+            {
+                return true;
+            }
+
+            if (tbxNumero.Text.Replace("+39", "").Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Inserire il numero telefonico", "Errore validazione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbxNumero.Focus();
+            ActiveControl = tbxNumero;
+            return false;
         }
         #endregion
 
